Some NPC types can never be placed where the player is. One case is a type that no nearby biome allows. Another is an area where every sample point hits water. Either way, the type goes back into the spawn queue every time it fails. The queue loop then retries it every second for as long as the game runs, and each retry repeats the batch of raycasts. A designer should be able to cap how many queue rounds a type gets before it is given up. The default must keep today's unlimited retrying, so existing scenes behave exactly as before.

Today a type lands in QueueOfMobs in three places in Spawn. The first is when ground and water are both hit with no biome volume. The second is when biome volumes are hit but none lists the type in allowedTypes. The third is when ground, water and a biome are all hit. cr_Queue_of_Mobs copies the queue, clears it, and calls Spawn for every copied type. Any type that fails again is added back by Spawn itself. The loop then waits one second and repeats while QueueOfMobs is not empty. Nothing counts how often an entry has come back. Take a Deer next to a lake, where every hit point also hits water. It goes around forever, costing up to ten rays of four casts each per second, and it keeps the coroutine alive.

I want an inspector field, maxQueueRetries, that bounds the number of rounds per entry. Zero keeps the current behaviour. The scene setup never sets this field, so it stays 0 and nothing changes there. A negative value fails the greater-than-zero test and also means unlimited.

The count has to belong to each entry, not to the coroutine. Suppose I counted rounds of the whole loop instead. Then a type that DespawnAnimal queues late into a long run would be dropped before it ever got a real retry. The count also cannot ride along in QueueOfMobs. It is a public List of EntityTypes, and changing its element type would break anything that reads it. So I keep a private List of ints, queueRounds, that runs index for index beside QueueOfMobs. A private currentQueueRound field holds the round of the entry that Spawn is working on right now. The queue loop sets it to the entry's recorded round plus one before each Spawn call and resets it to 0 after the batch. Any other caller, such as cr_Spawn or a direct call, therefore queues with round 0.

The three copies of "add to the queue, start the coroutine if idle" become one private EnqueueMob. That method is the only place that compares the round count with maxQueueRetries, so it is also the only place that can refuse to queue. It first pads queueRounds with zeros up to the length of QueueOfMobs. Because the list is public, entries may have been added from outside, and padding keeps the two lists aligned. Then, if maxQueueRetries is above zero and currentQueueRound has reached it, the type is dropped. Otherwise it appends the type and the current round and starts cr_Queue_of_Mobs when isQueueActive is false, exactly as the three copies did. The break after each call stays in Spawn, so the search still ends at the same points.

Here is a worked example with maxQueueRetries of 3 and the Deer by the lake. The first failure queues it with round 0. In retry one, currentQueueRound is 1, and the failure requeues it with 1. Retry two requeues it with 2. In retry three, currentQueueRound is 3, which is at least 3, so EnqueueMob returns without queueing. The queue is then empty, and the loop ends after its one-second wait. With maxQueueRetries of 0, the same Deer takes rounds 1, 2, 3 and so on without end, as it does now.

One effect a caller will notice is that a dropped type is simply not spawned. The population then stays one short, because a later despawn only spawns a replacement for the NPC it destroys. That is the trade the option asks for, and the comment on EnqueueMob says so. The comment in cr_Queue_of_Mobs about when the loop ends also needs to say that it can end because re-added types ran out of retries.

Some edge cases remain. If an entry was queued from outside without a round, the index check in the loop treats it as round 0. Removing entries from QueueOfMobs from outside could shift rounds onto the wrong entries until the next round clears both lists. Probably nothing does that. The test that runs Spawn on a worker thread sees currentQueueRound as 0, so its queueing is unchanged.

A test should set maxQueueRetries to a small number and give a type no allowed biome. It should then check that QueueOfMobs becomes empty after that many rounds and that no instance of the type appears in CurrentNPCs. A second test with the default of 0 should check that the entry is still queued after several rounds.

@@ -34,6 +34,20 @@
         /// </summary>
         bool isQueueActive;
 
+        /// <summary>
+        /// How many rounds of cr_Queue_of_Mobs a queued type is retried before it is dropped;
+        /// 0 keeps retrying without a limit.
+        /// </summary>
+        public int maxQueueRetries;
+        /// <summary>
+        /// Retry round of the queue entry Spawn is placing now; 0 outside cr_Queue_of_Mobs.
+        /// </summary>
+        int currentQueueRound;
+        /// <summary>
+        /// Rounds already taken by each entry of QueueOfMobs, index for index.
+        /// </summary>
+        List<int> queueRounds = new List<int>();
+
         public List<LimitAnimal> limits = new List<LimitAnimal>();
 
 
@@ -205,12 +219,7 @@
                 // Ground and water both hit with no biome: the type is queued and the search ends.
                 if (hitGround.point != Vector3.zero && hitWater.point != Vector3.zero && hits.Count == 0)
                 {
-                    QueueOfMobs.Add(type);
-                    if (!isQueueActive)
-                    {
-                        StartCoroutine(cr_Queue_of_Mobs());
-                    }
-
+                    EnqueueMob(type);
                     break;
                 }
                 else
@@ -239,23 +248,14 @@
                     }
                     else
                     {
-                        QueueOfMobs.Add(type);
-                        if (!isQueueActive)
-                        {
-                            StartCoroutine(cr_Queue_of_Mobs());
-                        }
+                        EnqueueMob(type);
                         break;
                     }
                 }
                 else
                 if (hitGround.point != Vector3.zero && hitWater.point != Vector3.zero && hits.Count != 0)
                 {
-                    QueueOfMobs.Add(type);
-                    if (!isQueueActive)
-                    {
-                        StartCoroutine(cr_Queue_of_Mobs());
-                    }
-
+                    EnqueueMob(type);
                     break;
                 }
             }
@@ -295,19 +295,47 @@
             {
                 // The queue is copied and cleared before spawning, because Spawn may add types
                 // back; those wait a second for the next round, and the loop ends once a round
-                // adds nothing.
+                // adds nothing or every re-added type has run out of retries.
                 List<AnimalController.EntityTypes> tmpMobs = new List<AnimalController.EntityTypes>(QueueOfMobs);
+                List<int> tmpRounds = new List<int>(queueRounds);
                 QueueOfMobs.Clear();
+                queueRounds.Clear();
                 for (int i = 0; i < tmpMobs.Count; i++)
                 {
+                    // An entry without a recorded round was queued from outside and counts as new.
+                    currentQueueRound = (i < tmpRounds.Count ? tmpRounds[i] : 0) + 1;
                     Spawn(tmpMobs[i]);
                 }
+                currentQueueRound = 0;
                 tmpMobs.Clear();
                 yield return new WaitForSeconds(1f);
             }
             isQueueActive = false;
 
 
+        }
+
+        /// <summary>
+        /// Queues a type that cannot be placed yet and starts the queue loop if it is idle. A type
+        /// that already took maxQueueRetries rounds is dropped instead, so it is not spawned.
+        /// </summary>
+        void EnqueueMob(AnimalController.EntityTypes type)
+        {
+            // Entries added to QueueOfMobs from outside get round 0, so the lists stay index for index.
+            while (queueRounds.Count < QueueOfMobs.Count)
+            {
+                queueRounds.Add(0);
+            }
+            if (maxQueueRetries > 0 && currentQueueRound >= maxQueueRetries)
+            {
+                return;
+            }
+            QueueOfMobs.Add(type);
+            queueRounds.Add(currentQueueRound);
+            if (!isQueueActive)
+            {
+                StartCoroutine(cr_Queue_of_Mobs());
+            }
         }
 
         public GameObject findNPCFromAnimalSettings(AnimalController.EntityTypes type)
